Access notes often hold a compass direction and a travelled distance only as free text in the comments, for example "walk 1.7 mi, 170 deg." Nothing on the note offers those two as numbers, so anyone reconstructing the route to a sample plot has to read every comment by eye. Let a note give its azimuth in degrees and its distance in meters, taken from the comment text and also readable by property name like the other values. When the text gives no usable figure the answer should be empty, not a guess. Nothing new gets stored.

The class comment on AccessNote already admits the problem: it says that identifying the important elements of the access notes in the database is difficult, and that this complicates reconstructing the access to confirm where the sample plot is. The class then does nothing about it. The words sit in Comments, and the name lookup in ORM_GetProxy hands that string back exactly as it is.

Two elements of such a note are mechanical enough to pull out: a number followed by a degree word, and a number followed by miles or meters. Landmarks and turns are prose and should stay prose. So I want two read-only values on the note, NotedAzimuth and NotedDistance, each a nullable float, with null meaning that the comment does not say it in a form I can trust.

The obvious alternative is a pair of real fields carrying the Field attribute. That would need new columns, a change to the ordinal order that Map depends on, and something to fill in the existing records. It would also leave two statements of the same fact that can disagree. Deriving the values from Comments on each read avoids all of that: existing notes benefit at once, and correcting the comment corrects the number.

The new properties therefore carry no Field attribute. I expect the ORM to pick up only members that are marked, since the attributes are explicit, but that lives in the ORM library and still has to be checked before this goes in. If it turned out to scan every public property, these two would need to be kept out of its reach some other way.

Take a comment of "From the trailhead, walk 1.7 mi, 170 deg." Today a lookup of "Comments" returns that whole sentence, and there is no case for an azimuth or a distance. With the change, NotedAzimuth gives 170 and NotedDistance gives 1.7 times 1609.344, about 2735.9 meters. The 1.7 is not mistaken for an azimuth because no degree word follows it, and the 170 is not mistaken for a distance because no length unit does.

A second input shows the choice among several figures: "drive 3.8mi, turn left; go ~50m". NotedDistance gives about 6115.5, from the first figure, and NotedAzimuth is null. I considered adding all the distances up, but a comment can just as well mention how far off a landmark is, and a sum would silently absorb that. Taking the first readable one is a rule a person can check against the text, and the property comment states it.

The real risk here is a confident wrong number, so most of the care goes into what may stand before the digits. A naive pattern would read "1/4 mi" as four miles and "1,200 m" as 200 meters. The shared number pattern refuses to start right after a word character, a dot, a hyphen, a slash, or a digit and comma. Both of those texts give null on their own, and so does "160-170 deg", which is a range and not one direction.

The same rule means that a decimal without a leading zero, such as ".5 mi", is also left unread. Supporting it looks easy, but abbreviations end in a dot, and "Ck.170 deg" would then come out as 0.17 degrees. An empty answer sends the reader to the comment, whereas a tiny azimuth would send a crew the wrong way. The tilde for an approximate figure is not in the refused set, so "~110 deg." still gives 110.

Units are kept to miles and meters, in short and long spellings, with a word boundary after them so that "10 min" and "30 mph" do not count. Other units are simply not recognised. That has one consequence worth stating: if the first distance is in an unsupported form and a later one is readable, the later one is returned. The property comment says "first distance that can be read" for that reason.

For the azimuth I accept anything up to and including 360 and return null above it. A figure such as 400 followed by "deg" is a slip of the pen, and wrapping it round to 40 would be inventing data. I leave 360 as written and do not turn it into 0, because both mean north and the person comparing it with the comment should see the same figure. Negative values never arise, since the hyphen blocks the match.

Parsing needs two precautions. The digits are matched as 0 to 9 and not with the general digit class, which in .NET also covers other scripts that float.Parse would reject with an exception. The parse itself uses the invariant culture, because the pattern only allows a dot as the decimal mark and a device set to a comma locale would otherwise misread or reject "3.8". With at most six whole digits there is no danger of overflow. A null Comments is treated as empty text, so a note without one yields null for both.

ORM_GetProxy needs to know the new names, because an unknown name falls through to ProxyData there, and a caller asking by name should get the same answer as one using the property. ORM_SetProxy is deliberately different. There is nothing to assign, so the two names keep going to ProxyData like any other name without a case, and its comment should say so; otherwise the asymmetry looks like an oversight.

Some text can still mislead this. "30 deg slope" reads as an azimuth of 30, since telling a slope from a heading requires understanding the sentence. I accept that because the values are an aid beside the comment and never replace it. I do put in the class comment that they are read from the text, so nobody treats them as measured data.

Tests should pin the two sentences above with a small tolerance on the mile conversion, then the refusals: "1/4 mi", "1,200 m", "160-170 deg", "400 deg" and a null comment, all giving null. One case should run under a culture with a decimal comma. Another should change Comments after a first read and expect the new figure, and a last one should fetch both names through the lookup and compare them with the properties.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.ORM.Attribute;
@@ -31,11 +33,57 @@
     /// the location of the sample plot. The team has tried to find a logical compromise
     /// on how to effectively record the access notes.
     ///
+    /// To help with this, NotedAzimuth and NotedDistance offer the direction and distance that
+    /// can be read from the text of the comments. They are an aid beside the comments, not
+    /// measured data, and are not stored.
+    ///
     /// </summary>
     [Entity]
     internal class AccessNote : CommentedEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Meters in one mile.
+        /// </summary>
+        private const float MetersPerMile = 1609.344f;
+
+        /// <summary>
+        /// A plain number with an optional decimal part. It may not continue a word, a range, a
+        /// fraction or a longer number, so "1/4 mi" and "1,200 m" are left unread.
+        /// </summary>
+        private const string NumberPattern =
+            @"(?<![\w.\-/]|[0-9],)(?<value>[0-9]{1,6}(?:\.[0-9]+)?)\s*";
+
+        private static readonly Regex AzimuthExpression = new Regex(
+            NumberPattern + @"(?:\u00B0|deg(?:ree)?s?\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex DistanceExpression = new Regex(
+            NumberPattern + @"(?<unit>mi(?:les?)?|m(?:et(?:er|re)s?)?)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion Constants
+
         #region Properties
+
+        /// <summary>
+        /// Gets the first azimuth written in the comments, such as "170 deg", in degrees. Null
+        /// when there is none or it is above 360.
+        /// </summary>
+        public float? NotedAzimuth
+        {
+            get { return this.ReadAzimuth(); }
+        }
+
+        /// <summary>
+        /// Gets the first distance that can be read from the comments, such as "3.8mi" or "~50m",
+        /// in meters. Null when there is none. Only miles and meters are recognised.
+        /// </summary>
+        public float? NotedDistance
+        {
+            get { return this.ReadDistance(); }
+        }
 
         /// <summary>
         /// Gets or sets OdometerIncrement.
@@ -73,6 +121,39 @@
         public Guid SiteId { get; set; }
 
         #endregion Object References
+
+        #region Comment Reading
+
+        private float? ReadAzimuth()
+        {
+            var match = AzimuthExpression.Match(this.Comments ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var azimuth = ParseNumber(match.Groups["value"].Value);
+            return azimuth <= 360f ? azimuth : (float?)null;
+        }
+
+        private float? ReadDistance()
+        {
+            var match = DistanceExpression.Match(this.Comments ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var distance = ParseNumber(match.Groups["value"].Value);
+            var isMiles = match.Groups["unit"].Value.StartsWith("mi", StringComparison.OrdinalIgnoreCase);
+            return isMiles ? distance * MetersPerMile : distance;
+        }
+
+        private static float ParseNumber(string text)
+        {
+            // The patterns only allow a dot as decimal mark, whatever the device culture is.
+            return float.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Comment Reading
 
         #region ORM Methods
 
@@ -115,6 +196,14 @@
                         value = entity.Comments;
                         break;
 
+                    case ("NotedAzimuth"):
+                        value = entity.NotedAzimuth;
+                        break;
+
+                    case ("NotedDistance"):
+                        value = entity.NotedDistance;
+                        break;
+
                     case ("OdometerIncrement"):
                         value = entity.OdometerIncrement;
                         break;
@@ -148,7 +237,8 @@
         /// <summary>
         /// Applies name and value pairs to the given note, or to a new one when obj is null. A null
         /// value is accepted only for Comments, Site and the two odometer fields; for the Guid and
-        /// int fields it throws.
+        /// int fields it throws. NotedAzimuth and NotedDistance follow from Comments and cannot be
+        /// set, so those names go to ProxyData like an unknown one.
         /// </summary>
         private static AccessNote ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
